Code that wants to collect everything in the store and start afresh has to take a snapshot of the values and then clear the table as two separate calls. Anything another thread stores in between is wiped without ever being returned. Callers need a way to receive all current values and leave the store empty as one indivisible operation. Existing snapshots and clearing must behave as they do now.

GetItemList builds its array while holding the Monitor lock on table, so the snapshot itself is consistent: the length is taken and the values are copied under one lock. The trouble starts when a caller wants to process the values and empty the store. Clear is a separate method that hands nothing back, and the lock taken for the snapshot is released in the finally block before Clear can be called. Nothing joins the two steps, so the gap between them is open to every other thread.

Take a store holding "a" with 1 and "b" with 2. One thread calls GetItemList and gets an array of two values. A second thread then stores 3 under "c". The first thread calls Clear, and 3 is gone although nobody received it. With a combined operation, TakeItemList, only two outcomes are possible for that add: it lands before the lock is taken, and the array has three values with the store empty, or it lands afterwards, and the array has two values while "c" is still stored.

The shortest route would be to take the lock, call GetItemList and then clear, since Monitor lets the same thread enter again. I don't want that, because GetItemList is virtual: an override that filters or reorders would decide what is returned while the whole table is still emptied, and the filtered values would be lost in just the way I am trying to prevent. Instead I move the sizing and copying into a private CopyItems, which expects the lock to be held already, and both methods call it. GetItemList still enters the lock, builds the same array in the same way and exits in finally, so its callers get what they get today.

Order matters inside the new method. CopyTo throws when a stored value is not assignable to itemType. With an element type of string and the values "x" and 5, GetItemList throws an InvalidCastException today and continues to do so. TakeItemList throws it as well, but since the table is cleared only after the copy has succeeded, both entries remain. An empty store simply gives a zero-length array of the element type. Keys are not returned, in line with the existing snapshot, so a caller that needs them still has to carry them in the values. The summary on itemType names GetItemList as the one builder of such arrays, so it has to mention the new method too.

Tests should pin down that the returned array has the configured element type and every value, that the count is zero afterwards, and that a failed copy leaves the entries in place. A threaded test with several adders and one repeated taker should find each value exactly once across the arrays and a final take. The method lives on this class only; code that holds the store through an interface would probably need that interface extended separately.

@@ -21,8 +21,8 @@
         /// </summary>
         private object table;
         /// <summary>
-        /// Element type of arrays built by GetItemList; the constructors fall back to System.Object
-        /// when no type or a null type is given.
+        /// Element type of arrays built by GetItemList and TakeItemList; the constructors fall back
+        /// to System.Object when no type or a null type is given.
         /// </summary>
         private System.Type itemType;
         /// <summary>
@@ -134,10 +134,7 @@
             try
             {
                 Monitor.Enter(this.table);
-                // Every stored value must be assignable to itemType or CopyTo throws; sizing and
-                // copying under one lock keeps the array length equal to the number of values.
-                values = (object[])Array.CreateInstance(itemType, ((Hashtable)table).Count);
-                ((Hashtable)table).Values.CopyTo(values, 0);
+                values = CopyItems();
             }
             finally
             {
@@ -187,6 +184,37 @@
             {
                 Monitor.Exit(this.table);
             }
+        }
+        /// <summary>
+        /// Returns every stored value and empties the store under a single lock, so an entry added
+        /// by another thread is either in the returned array or still in the store.
+        /// </summary>
+        public virtual object[] TakeItemList()
+        {
+            object[] values;
+            try
+            {
+                Monitor.Enter(this.table);
+                // Clearing only after the copy keeps all entries when CopyItems throws.
+                values = CopyItems();
+                ((Hashtable)table).Clear();
+            }
+            finally
+            {
+                Monitor.Exit(this.table);
+            }
+            return values;
+        }
+        /// <summary>
+        /// The caller must hold the lock on table; sizing and copying under that one lock keeps the
+        /// array length equal to the number of values.
+        /// </summary>
+        private object[] CopyItems()
+        {
+            // Every stored value must be assignable to itemType or CopyTo throws.
+            object[] values = (object[])Array.CreateInstance(itemType, ((Hashtable)table).Count);
+            ((Hashtable)table).Values.CopyTo(values, 0);
+            return values;
         }
         public void Clear()
         {
